When a new survey is found, the Update subscribers run as part of the survey check itself. If one of them throws, the check treats it as a failed download: the URL and version just read are wiped and ConfigParsingDone stays false, although the survey has already been saved. Later subscribers hear nothing, and the web response stays open while handlers run.

A subscriber's error should be logged and nothing more. The result should stand, the other subscribers should still be told, and handlers should see a completed check with its connection released.

The call to Update(this) sits inside the same try block that covers the download and the parsing. By the time it runs, the survey has been saved through Settings.Default.Save() and logged as found and available. Whatever a subscriber throws therefore lands in the catch (Exception e), whose comment speaks only of network, XML or number failures. That block cannot tell a broken document from a broken handler, so it empties m_Url and sets m_Version to 0.0 in both cases.

The result is an object that contradicts itself. The saved settings say there is a survey, the log says it was found, and the fields say there is none. ConfigParsingDone is wrong as well, because the assignment that sets it to true comes after the raise and is skipped. Even when nothing throws, a subscriber that reads ConfigParsingDone during the event sees false, although every item has been read by then.

Take a configuration whose status is true, with a non-empty URL and version 2.0, a previous version of 1.0, and one subscriber that throws InvalidOperationException. Under the present lines the log gets "Survey found and available, version 2", then the error, and afterwards m_Url is "", m_Version is 0 and ConfigParsingDone is false. With the raise moved out of the try, the log gets the same two entries, but m_Url keeps the address, m_Version stays 2 and ConfigParsingDone is true.

With two subscribers, the first throwing and the second counting its calls, the counter ends at 0 today, because a multicast call stops at the first exception. Going through GetInvocationList and guarding each call separately makes it end at 1. Order is preserved, since the list comes back in the order in which the handlers are invoked now.

The smallest alternative is a try/catch around Update(this) where it stands. That would save the fields, but the handlers would still run before ConfigParsingDone is set and before the finally block closes the response. A subscriber may well put up a window and wait for the user, and nothing about that should hold an HTTP response open. So I let the try block only decide who is to be told, and do the telling after the finally block.

Where the subscribers are recorded matters. If I set the local before the settings are saved and the save throws, the catch would clear the fields and the code after it would still announce an empty survey. Assigning it as the last step of that branch avoids this: all that follows in the try is setting the ConfigParsingDone flag, which cannot fail. In every failure case the local is still null, so nobody is notified, which matches what happens now when the download or the parsing breaks.

The m_ConfigParsing flag needs care. At present it is still set while handlers run, and the comment on the last lines says that clearing it is what lets a later CheckForUpdate run again. If I cleared it before notifying, a handler that calls CheckForUpdate could probably start a second download from inside the event, and that one could announce again, without end. So the notification goes before the final reset, and the flag stays set for as long as the handlers run, as today. The guard inside the notification catches each handler's exception, so the reset is still reached afterwards.

For logging I keep the existing form, an AlertType.Error entry titled "Survey Update" carrying the exception. A single failing subscriber therefore leaves the same kind of entry as before. The one difference is that two failing subscribers now leave two entries, which is right, since they are two separate faults. I also want the catch comment to say that subscriber errors no longer arrive there, and the event itself to state what a handler can rely on.

Existing callers should not need to change. The main program casts the sender to SurveyUpdate, and the sender remains this object. The settings tests attach a counting lambda and reach ProcessSurveyConfigFile by reflection, so that method keeps its name and signature, and the event is still raised synchronously before it returns. What does shift is that ConfigParsingDone is already true while handlers run. If other code polls that property from another thread, it may now see completion slightly before the handlers finish; that still has to be checked, though I expect it to be harmless.

A test should pin down four things: a throwing subscriber leaves Url and Version as read and ConfigParsingDone true; a second subscriber after it is still called exactly once; a handler that reads ConfigParsingDone sees true; and a handler that calls CheckForUpdate does not trigger another round. A malformed version is worth keeping beside these as the opposite case, with the fields cleared and no subscriber called, so that the two kinds of failure stay distinct.

@@ -89,6 +89,23 @@
 			this.m_ConfigParsing = false;
 		}
 
+		/// <summary>
+		/// Tells each subscriber in turn about the survey that was found. The subscribers are called
+		/// one by one, so that an error in one of them neither keeps the others from being told nor
+		/// changes the result of the check.
+		/// </summary>
+		/// <param name="subscribers">The handlers to call, in the order they subscribed.</param>
+		private void NotifySubscribers(UpdateDelgate subscribers) {
+			foreach(UpdateDelgate subscriber in subscribers.GetInvocationList()) {
+				try {
+					subscriber(this);
+				} catch(Exception e) {
+					// The survey itself is fine, so the parsed values are left alone.
+					LoggingManager.Post(AlertType.Error, "Survey Update", e);
+				}
+			}
+		}
+
 		private void ProcessSurveyConfigFile() {
 			// Each parse starts from cleared state, so an empty or failed fetch leaves Url empty,
 			// Version 0 and Available false.
@@ -101,6 +118,8 @@
 			XmlSerializer serializer = null;
 			SurveyXmlConfig config = null;
 			int iItems = 0;
+			// Stays null unless a survey was found, saved and is ready to be announced.
+			UpdateDelgate subscribers = null;
 
 			try {
 				string strUrl = Settings.Default.SurveyConfigurationUrl;
@@ -160,7 +179,10 @@
 						Settings.Default.Save();
 						LoggingManager.Post(AlertType.Information, "Survey Update",
 							"Survey found and available, version " + m_Version);
-						Update(this);
+						// Only noted here, as the last step that could fail is behind us. The
+						// subscribers are called once the connection is closed, outside this
+						// try block.
+						subscribers = Update;
 					}
 				} else {
 					this.m_Available = false;
@@ -169,7 +191,9 @@
 				}
 				this.m_ConfigParsingDone = true;
 			} catch(Exception e) {
-				// Any network, XML or number failure is logged and clears the parsed values.
+				// Any network, XML, number or settings failure is logged and clears the parsed
+				// values. Errors thrown by subscribers do not arrive here, see
+				// NotifySubscribers.
 				LoggingManager.Post(AlertType.Error, "Survey Update", e);
 				this.m_Url = "";
 				this.m_Version = 0.0;
@@ -181,6 +205,12 @@
 				if(response != null)
 					response.Close();
 			}
+
+			// The parsing flag is still set while the subscribers run, so a subscriber that calls
+			// CheckForUpdate does not start another download from inside the event.
+			if(subscribers != null)
+				this.NotifySubscribers(subscribers);
+
 			// Also clears the flag on the normal path so a later CheckForUpdate can run again.
 			this.m_ConfigParsing = false;
 		}
@@ -198,6 +228,11 @@
 
 		#region event members
 
+		/// <summary>
+		/// Raised when a newer survey is available. By then the configuration has been read, the
+		/// connection is closed and ConfigParsingDone is true. An exception thrown by a subscriber
+		/// is logged; it does not reach the other subscribers or alter Url, Version or Available.
+		/// </summary>
 		public event UpdateDelgate Update;
 
 		#endregion
